The decorating spree tutorial handles its steps clumsily. Pressing Next puts the new step on screen at full size and only then shrinks and regrows the popup. The last Next blanks the popup before it has closed, and quick presses set overlapping animations going. Steps that start out switched off never get their texts refreshed for the current language.

Each new step should appear while the popup is small, with refreshed texts. The final step should stay visible while the tutorial closes. Every press should still count, three closing it from the start, and Next should do nothing once it is closed.

The trouble sits in how Next, ShowStep and the step animation share the work. DecoratingSpreeNext calls ShowStep first, so the new step is on screen at once, at whatever scale the popup has. Only afterwards does it start NextStepAnimCoro, which shrinks the popup to 0.2 over 0.2 seconds and grows it back. The shrink is plainly meant to cover the change of step, but by the time it starts there is nothing left to cover.

The end of the tutorial has the same root. ShowStep switches off step1, step2 and step3 before it looks at the index, and for any index past 2 it falls through to HideDecoratingSpreeTutorial. The hide then scales the content to zero over 0.2 seconds, with no step active inside it. The player sees an emptied popup shrink away, not the step they have just read.

Tracing a full run makes this concrete. After opening, currentStep is 1, because the show coroutine increments it right after showing step 0. The first Next shows step2 and leaves 2, and the second shows step3 and leaves 3. The third calls ShowStep(3), which turns everything off and hides, and leaves 4. The counter always means the step to show next, which is why closing has to be expressed as showing a step that does not exist.

I want currentStep to mean the step the player is on. Opening then leaves it at 0, the first Next makes it 1 and the second makes it 2. The third finds it already at the last index and goes straight to the hide without touching any step. Three presses from a fresh opening still close the tutorial, but step3 is now still active while the content scales down. ShowStep loses its closing branch and only does what its name says.

With that meaning in place, the swap can move into the animation. NextStepAnimCoro shrinks the popup, waits, calls ShowStep with currentStep, and scales back up. The new step therefore appears 0.2 seconds after the press, at the small scale. That is a visible timing change: anything that looks at step2 immediately after a Next still finds the old step. The request is precisely for that, so I accept it. isShowed is not delayed, because the hide still clears it without waiting first.

Quick presses need a decision. Today a second Next 0.1 seconds after the first shows step3 at once and starts a second coroutine beside the first. The first begins growing the popup at 0.2 seconds, while the second's shrink is due to run until 0.3, so two tweens pull the same transform in opposite directions. I stop the pending coroutine by name before starting it again. The same two presses then give one swap, at 0.3 seconds, directly to step3.

I considered ignoring Next until the change has finished, which would guarantee that every step gets seen. It would also alter how many presses close the tutorial, and a player or a test that presses three times in a row would be left with it open. Counting every press keeps the present arithmetic. The cost is that a hurried double press can pass over step2, which today is replaced just as quickly.

A press during the growing half still starts a shrink while the earlier grow tween may be running. The same can happen today, and whether the newer tween takes over depends on bTween, so it deserves a look on screen. What I can remove here is the older coroutine that would start a contrary tween later on. The trailing wait after the grow has no work behind it, so I drop it.

The wait itself matters more than it did. So far a stalled WaitForSeconds would only delay the return to full size, but now the step change hangs on it. The opening animation waits through GameEngine.Wait, so I use the same call here, which puts opening and stepping on the same footing. If that helper treats a paused game specially, which I would still check, both then behave alike.

Next after closing also needs an answer. At present a late Next after a normal finish calls ShowStep(4) and runs the hide again, which sets the menu and layer to gameplay a second time. After an early close it would switch steps inside a popup that has already gone. Because the hide clears isShowed, a check on that flag at the top of Next is enough. The board already relies on the same flag to decide whether there is a tutorial to hide.

The texts belong to the same work, since showing a step should mean showing it in the right language. Awake collects the TextTranslator children with the overload that skips inactive ones, and RefreshTexts walks only that list. A step that is off at Awake is never picked up. The brawl scene adds this component before it builds the popup, title and steps, so there the list is probably empty altogether.

I could collect inactive children in Awake, but that still misses anything created later, and it would mean refreshing translators that may never have been active. Instead RefreshTexts first adds whatever active translators the list does not hold yet and then refreshes the list as before. ShowStep calls it after switching the step on, so each step's texts join the moment they can be found. The separate call during opening becomes redundant. listTexts keeps its name, type and existing entries, and the Contains check stops it growing on repeated showings.

The step objects go into a small array that is built when needed. Filling it in Awake would capture empty fields, because the brawl scene assigns step3 and the popup after adding the component. The array also gives Next its last index, 2 for three steps, so no separate step count has to be kept. I keep the order of switching every step off before one on, so reopening on step1 still turns it off and on again as it does now. StopAllCoroutines in the hide now has one more duty: it cancels a swap that is still waiting, so no step changes after a close.

Tests should pin the sequence. After one Next, step1 is still active before the wait ends and step2 alone is active after it. After two quick presses, step3 is the one that appears. The third Next clears isShowed at once and leaves step3 active when the second change had completed. A Next after closing should leave both the steps and the current menu alone. A last case should start with step2 inactive, move to it and check that its translator is in listTexts exactly once, even after a second showing.

@@ -1,9 +1,10 @@
 /*
  * Shows a three-step tutorial popup. ShowScreen resets the step counter and runs the show
  * coroutine, which refreshes texts, reveals the first step and scales the content in, then
- * switches the menu and input layer to the tutorial. Each Next notification shows the step stored
- * in currentStep and then advances it, and a step past the third closes the tutorial. Closing
- * scales the content to zero and returns menu and layer to gameplay.
+ * switches the menu and input layer to the tutorial. currentStep is the step the player is on.
+ * Each Next notification advances it, shrinks the popup, swaps the step while the popup is small
+ * and scales it back up. Next on the last step closes the tutorial with that step still on it.
+ * Closing scales the content to zero and returns menu and layer to gameplay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,21 @@
     [HideInInspector]
 	public bool isShowed = false;
 
+    // Length in seconds of each half of a step change, and the popup scale at which the steps
+    // are swapped.
+    private const float StepAnimTime = 0.2f;
+    private const float StepAnimScale = 0.2f;
+
+    // Index of the step the player is on, 0 for step1 up to 2 for step3. While a step change is
+    // still shrinking the popup, this is already the step that is about to appear.
     private int currentStep = 0;
 
     private void Awake()
     {
         Me = this;
         listTexts = new List<TextTranslator>();
-        // Collected once at Awake. The default overload skips children that are inactive at that
-        // moment.
+        // The default overload skips children that are inactive at this moment. RefreshTexts adds
+        // those once they are switched on.
         listTexts.AddRange(gameObject.GetComponentsInChildren<TextTranslator>());
     }
 
@@ -52,6 +60,14 @@
 
     void RefreshTexts()
     {
+
+        // Only active children are found here, so the texts of a step join the list when that step
+        // is shown for the first time.
+        foreach (var item in gameObject.GetComponentsInChildren<TextTranslator>())
+        {
+            if (!listTexts.Contains(item))
+                listTexts.Add(item);
+        }
 
         foreach (var item in listTexts)
         {
@@ -80,10 +96,7 @@
         currentStep = 0;
 
         ShowStep(currentStep);
-        // After the first step is shown, currentStep is 1, the index of the next step to show.
-        currentStep++;
-
-        RefreshTexts();
+        // ShowStep has also refreshed the texts, now that the content and the step are active.
 
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
@@ -98,41 +111,58 @@
         GameEngine.CurrentLayer = "DecoratingSpree";
     }
 
+    // Built on demand, because the step fields may be assigned after Awake has run.
+    GameObject[] GetSteps()
+    {
+        return new GameObject[] { step1, step2, step3 };
+    }
+
     void ShowStep(int step)
     {
-        step1.SetActive(false);
-        step2.SetActive(false);
-        step3.SetActive(false);
+        GameObject[] steps = GetSteps();
 
-        if (step == 0)
-            step1.SetActive(true);
-        else if (step == 1)
-            step2.SetActive(true);
-        else if (step == 2)
-            step3.SetActive(true);
-        else
-             HideDecoratingSpreeTutorial();
+        foreach (var item in steps)
+        {
+            item.SetActive(false);
+        }
+        steps[step].SetActive(true);
+
+        RefreshTexts();
     }
 
+    // Shrinks the popup, swaps the step while it is small and scales it back up.
     IEnumerator NextStepAnimCoro()
     {
-        bTween.instance.ScaleTo(popup.transform, new Vector3(0.2f, 0.2f, 0.2f), 0.2f, bTween.eLoopType.None, Ease.EaseOutBack, true);
-        yield return new WaitForSeconds(0.2f);
-        bTween.instance.ScaleTo(popup.transform, new Vector3(1, 1, 1), 0.2f, bTween.eLoopType.None, Ease.EaseOutBack, true);
-        yield return new WaitForSeconds(0.2f);
+        bTween.instance.ScaleTo(popup.transform, new Vector3(StepAnimScale, StepAnimScale, StepAnimScale), StepAnimTime, bTween.eLoopType.None, Ease.EaseOutBack, true);
+        // The same wait as in the opening animation, since the step change depends on it.
+        yield return StartCoroutine(GameEngine.Wait(StepAnimTime));
+
+        ShowStep(currentStep);
+        bTween.instance.ScaleTo(popup.transform, new Vector3(1, 1, 1), StepAnimTime, bTween.eLoopType.None, Ease.EaseOutBack, true);
     }
 
     /// <summary>
-    /// Traced from ShowScreen: the first Next shows step 1 and sets currentStep to 2; the second
-    /// shows step 2 and sets it to 3; the third calls ShowStep(3), which hides the tutorial, and
-    /// sets it to 4, so no step animation runs.
+    /// Traced from ShowScreen: the first Next sets currentStep to 1 and the second sets it to 2,
+    /// each followed by the animation that swaps the step in; the third finds the last step
+    /// reached and hides the tutorial, so no step animation runs.
     /// </summary>
     public void DecoratingSpreeNext(ButtonEventArgs args)
     {
-        ShowStep(currentStep);
+        // Already closed or shrinking away, so there is no step to move on to.
+        if (!isShowed)
+            return;
+
+        if (currentStep >= GetSteps().Length - 1)
+        {
+            HideDecoratingSpreeTutorial();
+            return;
+        }
+
         currentStep++;
-        if(currentStep <= 3)
-            StartCoroutine("NextStepAnimCoro");
+        // Every press counts. A change still waiting to swap is restarted and then shows the
+        // newest step, so two animations never run against each other.
+        StopCoroutine("NextStepAnimCoro");
+        StartCoroutine("NextStepAnimCoro");
     }
 
     public void DecoratingSpreeClose (ButtonEventArgs args) {
@@ -145,7 +175,8 @@
 
     public IEnumerator HideDecoratingSpreeTutorialCoro()
     {
-        // The content stays active and is only scaled to zero.
+        // The content stays active and is only scaled to zero. The step on it is left alone, so the
+        // popup does not go blank while it shrinks.
         bTween.instance.ScaleTo(content.transform, new Vector3(0, 0, 0), 0.2f, bTween.eLoopType.None, Ease.EaseOutBack, true);
 
         isShowed = false;
@@ -153,8 +184,8 @@
         GUtility.Me.CurMenu = Menus.GamePlay;
         GameEngine.CurrentLayer = "Game Play";
         	
-		// Stops this coroutine and any step animation started through StartCoroutine on this
-		// component.
+		// Stops every coroutine of this component, this one included. A step change still waiting
+		// to swap is dropped, so no step changes after the close.
 		StopAllCoroutines();
         yield break;
     }
